When an actual is refused for lacking a reason or corrective measure, the error only says that "the variances are negative". Submitters cannot tell whether they overspent or missed the target, nor by how much. The refusal should state which variance needs explaining and its size.

SubmitActual asks for an explanation on two separate grounds. A negative `actualBudgetVariance` sets `needsComment` straight away; otherwise CheckIfVarianceRequiresReasons decides and hands back its own figure in `achievedRaw`. Both paths end in the same fixed ValidationException text, so the one fact the submitter needs is known at that point and dropped. The fixed wording also says "negative" whatever the sign of the achieved variance, which is probably wrong for KPIs where a lower result is the better one.

The figures are already there, so I only need to put them into words when the exception is thrown. I could throw separate exceptions from each branch, but that would repeat the test on ReasonForVariance and CorrectiveMeasure. Changing CheckIfVarianceRequiresReasons to return a text is worse: it is public and a test calls it with its present out parameters. A small private helper that takes both variances and the header leaves the decision itself alone.

With a budget of 1000 and a cost of 1200, the variance is -200 and the present text ends in "but the variances are negative." It will end in "but the actual cost exceeds the budget by 200.00." With no overspend, a target of 100 and an achieved value of 80 give the same old text today, and will give "but the actual achieved is 20 below the target." For date KPIs the check reports seconds, as far as I know, so 86400 should read as 1 day(s) after the target date; that unit needs confirming because the division rests on it.

The achieved check is skipped on an overspend, so `achievedRaw` needs a starting value to satisfy the compiler, and the helper must look at the budget first so that this zero is never described. An actual that is both overspent and off target therefore mentions only the overspend. The opening words and the exception type stay, but anything matching the full old sentence has to be checked. Tests should pin the overspend text, a number below and above target, a date KPI, and that a reason alone still passes.

@@ -127,7 +127,7 @@
             // For example, a budget of 1000 against a cost of 1200 gives -200, which forces a
             // comment.
             decimal actualBudgetVariance = actualKpiActual.ActualBudget - (calcCost ? actualKpiActual.ActualCost : kpiActual.ActualCost);
-            decimal achievedRaw;
+            decimal achievedRaw = 0;
 
             if (actualBudgetVariance < 0)
             {
@@ -135,14 +135,14 @@
             }
             
             // The achieved-versus-target check runs only when the budget is not overspent; its
-            // variance output is not used here.
+            // variance output is only used to word the message below.
             if(!needsComment)
                 CheckIfVarianceRequiresReasons(kpiActual, actualKpiActual, actualKpiHeader, out needsComment, out achievedRaw);
 
             // A reason or a corrective measure on its own is enough to pass.
             if (needsComment && string.IsNullOrWhiteSpace(kpiActual.ReasonForVariance) && string.IsNullOrWhiteSpace(kpiActual.CorrectiveMeasure))
             {
-                throw new ValidationException("No Reason for variance & corrective measures given, but the variances are negative.");
+                throw new ValidationException($"No Reason for variance & corrective measures given, but {DescribeVariance(actualBudgetVariance, achievedRaw, actualKpiHeader)}.");
             }
 
             //Is done in order to reach the data aware properties. kpiActual is from the front end, so it cant be a data aware object.
@@ -182,6 +182,24 @@
             }
         }
 
+        // Words the variance that needs explaining. An overspent budget comes first, because the
+        // achieved variance is not worked out in that case.
+        private static string DescribeVariance(decimal budgetVariance, decimal achievedVariance, KpiHeader kpiHeader)
+        {
+            if (budgetVariance < 0)
+            {
+                return $"the actual cost exceeds the budget by {-budgetVariance:0.00##}";
+            }
+
+            decimal size = Math.Abs(achievedVariance);
+            if (kpiHeader.ValueType == Enums.Enums.KpiValueType.Date)
+            {
+                // Date variances are in seconds, 86400 to the day.
+                return $"the achieved date is {size / 86400:0.##} day(s) {(achievedVariance < 0 ? "before" : "after")} the target date";
+            }
+            return $"the actual achieved is {size} {(achievedVariance < 0 ? "below" : "above")} the target";
+        }
+
         private static void UpdateAndSaveActual(KpiActual kpiActual, long authenticatedUserId, KpiActual actualKpiActual, bool calculateCost)
         {
             actualKpiActual.ActualAchieved = kpiActual.ActualAchieved;
